When the scratch file cannot be sized, or building a rotated bitmap fails partway, the file handle or the image memory stays held until the garbage collector runs. Both should be released immediately, with the original exception still reaching the caller, because long scans make these objects large.

The constructor opens the scratch file with FileShare.None and FileOptions.DeleteOnClose, then calls SetLength for width times height bytes. If that call throws, for example because the disk is full, the caller never receives an object to dispose. The open stream is orphaned, and the file it would delete on close stays locked in the directory until finalization. ToRotatedBitmap has the same gap: it creates the Bitmap first and hands it over only at the end. Its finally block unlocks the bits but does not dispose the image. SplitBitmapIntoFixedLengthChunks takes the result in a using declaration, which cannot help when the method throws before returning.

In the constructor I wrap only SetLength, dispose the stream on failure and rethrow. For the bitmap, adding a catch to the existing try would be wrong: it would dispose the image before the finally block calls UnlockBits on it, and it would miss failures while the palette is set. I therefore move the filling into a private method and keep ownership in ToRotatedBitmap. By the time its catch runs, the inner finally has already unlocked the bits.

Take a width of 4000 and a height of 500000, so SetLength asks for 2,000,000,000 bytes. On a volume without that space, the IOException leaves the constructor today with the handle still open; afterwards the same IOException leaves it with the stream closed and the file deleted. For ToRotatedBitmap(0, 1000) at that width, a failure while filling abandons a 1000 by 4000 image of at least 4,000,000 bytes; afterwards it is disposed before the exception reaches the caller.

A bare throw keeps the exception type and stack trace, and successful calls return the same bitmap as before. A test can ask for a length the volume cannot hold and check that the exception surfaces and no sidescan file remains in the directory. The bitmap path is harder to force to fail, so a test there should at least pin the size and pixel placement of a small successful image.

@@ -24,7 +24,16 @@
             Height = height;
             FilePath = Path.Combine(directory, "sidescan_" + Guid.NewGuid().ToString("N") + ".raw");
             _file = new FileStream(FilePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 1 << 16, FileOptions.DeleteOnClose);
-            _file.SetLength((long)width * height);
+            try
+            {
+                _file.SetLength((long)width * height);
+            }
+            catch
+            {
+                // Nobody gets an object to dispose, so close (and thereby delete) the file here.
+                _file.Dispose();
+                throw;
+            }
         }
 
         public int Width { get; }
@@ -59,6 +68,20 @@
         public Bitmap ToRotatedBitmap(int firstRow, int rowCount)
         {
             var bmp = new Bitmap(rowCount, Width, PixelFormat.Format8bppIndexed);
+            try
+            {
+                FillRotated(bmp, firstRow, rowCount);
+                return bmp;
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
+            }
+        }
+
+        private void FillRotated(Bitmap bmp, int firstRow, int rowCount)
+        {
             var palette = bmp.Palette;
             for (int i = 0; i < 256; i++) palette.Entries[i] = Color.FromArgb(i, i, i);
             bmp.Palette = palette;
@@ -78,7 +101,6 @@
             {
                 bmp.UnlockBits(data);
             }
-            return bmp;
         }
 
         public void Dispose() => _file.Dispose();
